The tournament overview breaks with bare exceptions and no hint of the cause when something around it is misconfigured. Examples are an unassigned entry prefab, content parent or cup label in the inspector, a missing manager, or TOURNAMENT_OVERVIEW arriving before Start has built the entries. A step count or current step that doesn't make sense gives a wrong bracket with no warning. Leaving the last match tries to load build index 1 even when that scene isn't in the build. Each of these cases should report what is wrong, and the overview should recover where it can instead of throwing.

The view does three things. Init builds one TournamentMatchEntry per tournament step. Show fills those entries when the phase becomes TOURNAMENT_OVERVIEW. OnContinue either starts the next match or loads build index 1. Every step assumes its collaborators are present. The three managers come from SingletonMB lookups in Awake and are never checked. The entry prefab, content parent and cup label are inspector fields that nobody checks either. When one of them is missing, the failure is a NullReferenceException or an ArgumentException from Instantiate, and it points at a line, not at the missing setting.

The sharpest case is ordering. The list is only created in Init, and Init runs from Start. Show runs from OnGamePhaseChanged, so if TOURNAMENT_OVERVIEW fires before this object's Start, which is more likely because the script is pushed to execution order 100, then m_TournamentEntries is null. The loop's Count access throws. Suppose Show runs first with a tournament of 4 steps. Today that is a NullReferenceException and an empty overview. With the new lines, Show logs a warning that it ran before Init, calls Init itself, and fills 4 entries. Init only tops the list up, so the later Start call adds nothing and the comment saying so stays true.

I choose to call Init from Show instead of refusing to show, because Init is idempotent and the intent of the code is plainly that the bracket exists whenever it is shown. Moving list creation into Awake would also work. But it would separate the capacity from the place that reads TournamentSteps and would not help when the tournament manager itself is missing, so I keep creation in Init.

Init gets its own checks. If m_Tournament is null, it logs and returns, leaving the list null. Show guards against the same condition first, so that path never reaches the loop. A non-positive TournamentSteps is reported. The list capacity is taken through Mathf.Max(steps, 0), because a negative capacity would otherwise throw from the List constructor. If m_EntryPrefab is unassigned, Unity's Instantiate throws an ArgumentException on the first iteration, which also aborts Start. Now Init logs which field is missing and returns after creating an empty list, so Show can still run without crashing. A missing m_Content is not fatal, because Instantiate with a null parent puts the entries at the scene root. So that case only gets a warning and creation goes ahead.

Show also checks that its inputs are consistent. The current step is read into a local for the checks and the label, and an error is logged if it lies outside 0 to TournamentSteps, the range the label and OnContinue logic assume. The loop derives each entry's step from the list Count, not from TournamentSteps. So when the two differ, nothing indexes out of range, but the step labels shift silently. Take the empty list from a missing prefab with 4 steps: Show now logs that there are 0 bracket entries for 4 tournament steps instead of showing an empty panel without comment. These checks only log. The entries are still loaded exactly as before, so what callers see on screen does not change for valid data. The cup label keeps its two texts unchanged. It is only written when m_CupText is assigned, and otherwise an error names the field.

Awake gains three checks, one per singleton, each naming the manager that was not found. Singletons that fail to register are the root cause of the later null dereferences, and Awake is the earliest point where that can be said clearly. Awake does not stop anything. The later guards decide what to skip.

OnContinue runs its work inside the interstitial callback, so an exception there surfaces inside the ad SDK's callback path and is probably harder to trace. The callback now bails out with an error if the tournament manager is missing. Before continuing to the GAME phase, it also checks the game and player managers, because ResetScore and DisplayPlayers would otherwise dereference null. In the final branch, SceneManager.sceneCountInBuildSettings is checked before LoadScene(1). When the build has only one scene, the player now gets an error saying index 1 is not in the build settings, instead of probably only a generic complaint from the scene manager. I update the callback comment so it no longer claims the scene always loads.

Edge cases: Show can be called repeatedly. After the first Init the list is non-null, so the warning appears only once. Step equal to TournamentSteps is valid and keeps showing the victory text, so the range check uses a strict greater-than for the upper bound. None of the new checks change what happens with a correctly configured scene: the same entries, the same Load arguments, the same phase change and the same scene load.

A test should pin down a few cases. Calling Show before Start yields TournamentSteps entries and no exception. A null prefab produces the error and an empty list, not an ArgumentException. A Step above TournamentSteps is reported while the entries still load. With a single scene in the build settings, OnContinue at the final step logs the error and does not attempt the load.

@@ -28,6 +28,12 @@
     this.m_GameManager = SingletonMB<Managers.GameManager>.Instance;
     this.m_Tournament = SingletonMB<TournamentManager>.Instance;
     this.m_PlayerManager = SingletonMB<PlayerManager>.Instance;
+    if (this.m_GameManager == null)
+      Debug.LogError("TournamentView: no GameManager instance found in Awake.", this);
+    if (this.m_Tournament == null)
+      Debug.LogError("TournamentView: no TournamentManager instance found in Awake.", this);
+    if (this.m_PlayerManager == null)
+      Debug.LogError("TournamentView: no PlayerManager instance found in Awake.", this);
   }
 
   protected override void OnGamePhaseChanged(GamePhase _Gamephase)
@@ -43,8 +49,27 @@
   public override void Show()
   {
     base.Show();
+    if (this.m_Tournament == null)
+    {
+      Debug.LogError("TournamentView.Show: TournamentManager is missing, the bracket cannot be filled.", this);
+      return;
+    }
+    if (this.m_TournamentEntries == null)
+    {
+      Debug.LogWarning("TournamentView.Show: called before Init, building the bracket entries now.", this);
+      this.Init();
+    }
+    int currentStep = this.m_Tournament.TournamentInfos.Step;
+    int steps = this.m_Tournament.TournamentSteps;
+    if (currentStep < 0 || currentStep > steps)
+      Debug.LogError($"TournamentView.Show: current step {currentStep} is outside 0..{steps}.", this);
+    if (this.m_TournamentEntries.Count != steps)
+      Debug.LogError($"TournamentView.Show: {this.m_TournamentEntries.Count} bracket entries for {steps} tournament steps, step labels will be off.", this);
     // The label switches to its second text once Step equals TournamentSteps.
-    this.m_CupText.text = this.m_Tournament.TournamentInfos.Step != this.m_Tournament.TournamentSteps ? "锦标赛" : "胜利";
+    if (this.m_CupText != null)
+      this.m_CupText.text = currentStep != steps ? "锦标赛" : "胜利";
+    else
+      Debug.LogError("TournamentView.Show: m_CupText is not assigned, the cup label is not updated.", this);
     for (int index = 0; index < this.m_TournamentEntries.Count; ++index)
     {
       // Entries are filled in reverse: with 4 steps, index 0 holds step 3 and index 3 holds step
@@ -59,10 +84,25 @@
 
   private void Init()
   {
+    if (this.m_Tournament == null)
+    {
+      Debug.LogError("TournamentView.Init: TournamentManager is missing, no bracket entries are created.", this);
+      return;
+    }
+    int steps = this.m_Tournament.TournamentSteps;
+    if (steps <= 0)
+      Debug.LogError($"TournamentView.Init: TournamentSteps is {steps}, the bracket will be empty.", this);
     if (this.m_TournamentEntries == null)
-      this.m_TournamentEntries = new List<TournamentMatchEntry>(this.m_Tournament.TournamentSteps);
+      this.m_TournamentEntries = new List<TournamentMatchEntry>(Mathf.Max(steps, 0));
+    if (this.m_EntryPrefab == null)
+    {
+      Debug.LogError("TournamentView.Init: m_EntryPrefab is not assigned, no bracket entries are created.", this);
+      return;
+    }
+    if (this.m_Content == null)
+      Debug.LogWarning("TournamentView.Init: m_Content is not assigned, bracket entries are created at the scene root.", this);
     // Init only adds missing entries, so a second call creates none.
-    while (this.m_TournamentEntries.Count < this.m_Tournament.TournamentSteps)
+    while (this.m_TournamentEntries.Count < steps)
       this.m_TournamentEntries.Add(Object.Instantiate<TournamentMatchEntry>(this.m_EntryPrefab, this.m_Content));
   }
 
@@ -70,11 +110,21 @@
   {
     CyveBex.ShowInterstitial(() =>
     {
+      if (this.m_Tournament == null)
+      {
+        Debug.LogError("TournamentView.OnContinue: TournamentManager is missing, cannot continue the tournament.", this);
+        return;
+      }
       // This runs in the interstitial callback. While steps remain, the score and time are reset,
       // players are displayed and the GAME phase starts the next match. Once Step reaches
-      // TournamentSteps, the scene at build index 1 loads.
+      // TournamentSteps, the scene at build index 1 loads if it is in the build settings.
       if (this.m_Tournament.TournamentInfos.Step < this.m_Tournament.TournamentSteps)
       {
+        if (this.m_GameManager == null || this.m_PlayerManager == null)
+        {
+          Debug.LogError("TournamentView.OnContinue: GameManager or PlayerManager is missing, cannot start the next match.", this);
+          return;
+        }
         this.m_GameManager.ResetScore();
         this.m_GameManager.ReloadTime();
         this.Hide();
@@ -82,7 +132,14 @@
         this.m_FsmManager.ChangePhase(GamePhase.GAME);
       }
       else
+      {
+        if (SceneManager.sceneCountInBuildSettings <= 1)
+        {
+          Debug.LogError("TournamentView.OnContinue: the scene at build index 1 is not in the build settings, the tournament cannot end.", this);
+          return;
+        }
         SceneManager.LoadScene(1);
+      }
     });
   }
 }
